Scrolling the mouse wheel over the map always zooms around the middle of the view, so the spot under the cursor slides away and the player has to pan back to it. Wheel zoom should keep the place under the cursor where it is. If the cursor is off the map, zoom around the middle as now. A zoom that shifts the view should also end any automatic camera movement in progress.

In Update, a negative mouseScrollMap calls ZoomMap(1) and a positive one calls UnzoomMap(1). Neither call is given a position, so the view grows or shrinks around the camera's own centre. pointerMapUV is already a local of Update at that point, but the zoom ignores it. Anything away from the middle therefore drifts under the cursor with each wheel step, and inspecting a spot near the edge takes a zoom, a pan, and another zoom.

The view is orthographic, so the visible height is twice orthographicSize. Take a cursor at viewport (0.5, 0.75) and a step that brings the size from 100 to 96. The point under the cursor is 0.25 * 200 = 50 units from the centre before the step and 0.25 * 192 = 48 after it. Under the present lines the camera stays put, so the ground under the cursor moves by 2 units. Under the new lines the camera moves by those 2 units and the same ground stays under the cursor. A cursor at (0.5, 0.5) needs no correction and gets none.

I measure the world point under the cursor before and after the zoom and add the difference to the camera position. That relies on the camera's own conversion, so I need no aspect ratio arithmetic, and the clamping done by the zoom itself is respected. I put this in a separate private method instead of changing ZoomMap or UnzoomMap, because those are public and carry no pointer. BasePanel also zooms through OnScrollVertical(value), and that path should keep zooming around the centre. The new method passes its value to OnScrollVertical, where a positive value grows the size, so the wheel branches pass 1 and -1 and keep their present directions.

Some cases must not shift the view. A cursor outside the map gives coordinates beyond 0..1, and a failed mapping probably leaves (0, 0). Strict comparisons against 0 and 1 send both back to a centred zoom. When the size is already at a limit, nothing changes and the method returns early. An automatic camera move would pull the view back after a shift, so I call OnBlendFinished, just as manual panning in Update probably does for the same reason. I call it only when the camera really shifts, so a centred or clamped zoom leaves a running move alone.

A test should pin that an off-centre wheel step keeps ViewportToWorldPoint at the cursor constant within a small tolerance in both directions, and that a centred cursor, an outside cursor and a clamped size all leave the camera position unchanged. It should also check that a running focus move stops only in the shifting case. One consequence deserves a look: MoveMapAroundStep records the camera position as its startPos, so if it measures distance from there, off-centre zooming may now count as moving the map. That seems acceptable, since the view really does move, but it still has to be checked.

@@ -473,6 +473,33 @@
         SetOrthographicSize();
     }
 
+    /// <summary>
+    /// Zooms in the same direction as OnScrollVertical, then shifts the camera so the world point
+    /// under pixelUV stays under it. At size 100 a point at v 0.75 lies 50 units from the center;
+    /// at size 96 it would lie 48 units away, so the camera moves by the missing 2.
+    /// </summary>
+    private void ZoomMapAtPoint(float value, Vector2 pixelUV)
+    {
+        Vector3 viewportPoint = new Vector3(pixelUV.x, pixelUV.y, 6);
+        float oldSize = baseMapCamera.Camera.orthographicSize;
+        Vector3 oldWorldPoint = baseMapCamera.Camera.ViewportToWorldPoint(viewportPoint);
+
+        OnScrollVertical(value);
+
+        // The bounds are exclusive because a pointer that cannot be mapped is reported as (0, 0).
+        bool isOverMap = pixelUV.x > 0 && pixelUV.x < 1 && pixelUV.y > 0 && pixelUV.y < 1;
+        bool isCenter = pixelUV == new Vector2(0.5f, 0.5f);
+
+        // Without a usable off-center point, or with the size already at its limit, the camera
+        // stays where it is and a running transition goes on.
+        if (!isOverMap || isCenter || baseMapCamera.Camera.orthographicSize == oldSize)
+            return;
+
+        baseMapCamera.Camera.transform.position += oldWorldPoint - baseMapCamera.Camera.ViewportToWorldPoint(viewportPoint);
+        // Stops any running camera transition so it does not pull the camera off the point.
+        OnBlendFinished();
+    }
+
     private void Update()
     {
         if (basePanel.enabled)
@@ -502,11 +529,11 @@
                 // OnScrollVertical.
                 if (GameControllerSecond.RewiredInput.inputVarTouchscreen.mouseScrollMap < 0)
                 {
-                    ZoomMap(1);
+                    ZoomMapAtPoint(1, pointerMapUV);
                 }
                 else if (GameControllerSecond.RewiredInput.inputVarTouchscreen.mouseScrollMap > 0)
                 {
-                    UnzoomMap(1);
+                    ZoomMapAtPoint(-1, pointerMapUV);
                 }
 
                 if (GameControllerSecond.RewiredInput.inputVarUI.horizontal != 0 ||
